The picture-selection popup gives no sign of which picture is being painted. Each item works out whether it is the current one, but looks the same either way, and that state is not brought up to date when another picture is picked. Please make the current item stand out by showing its label or icon slightly larger, with the amount adjustable per item in the inspector. Picking a picture should move the mark to it straight away, and the item's public selected state should follow. Picking must still switch the picture and close the popup.

The item already knows whether it is the current picture. init sets isSelect by comparing Index with Character.currentCharacterIndex, and then goes on to toggle the label and the icon purely by isBlankPage. Nothing there turns isSelect into something a player can see, so a child opening the popup gets a row of equal pictures. The second half of the problem is in OnSelect: it calls ChangeCharacter with the item's Index and closes the popup, and isSelect is left as it was on the tapped item and on the one that was current before.

The cheapest mark that needs no new artwork is size. An extra marker object, in the manner of the existing child objects, would need every prefab to be touched before anything appeared. A scale factor with a sensible default works on items already placed, because a public field that is absent from a saved prefab takes its initial value. I set selectedScale to 1.1, so the mark is noticeable without crowding neighbours, and a designer can set 1 on an item that should not grow.

I scale the "Text" and "Image" children and not the item itself. The root may carry other things, and anything attached under it would grow along with it. Both children get the same factor, so the visible one is right whichever way isBlankPage is set, and I do not have to repeat that branch. The factor must apply to the size the prefab gave each child, not to whatever size it has now. init is public and can run more than once, and multiplying the current localScale would enlarge the item a little more on each call. So Start remembers both original scales before it calls init, and every later update is computed from those.

Take an icon authored at scale (1, 1, 1) on an item with Index 2. When the current character index is 2, init today sets isSelect to true and the icon stays at (1, 1, 1). With the new lines isSelect is still true and the icon becomes (1.1, 1.1, 1.1); a second init gives the same value again. Now the player taps the item with Index 3. Today item 2 keeps isSelect true and item 3 keeps false. Afterwards item 2 is false and back at (1, 1, 1), while item 3 is true and at (1.1, 1.1, 1.1).

To move the mark, the tapped item has to reach the others. Going through the parent transform would tie the code to how the popup is laid out and would fail for an item without a parent. Start already locates the GameManager with a scene search, so I use the same kind of search for the items, once per tap, which is cheap enough. That search only returns active objects, so it has to happen before popupViewDisAppear, which may well deactivate the popup. An item on an inactive page would be missed, and whether the popup has such pages still has to be checked. I compare against the tapped Index and not Character.currentCharacterIndex, since ChangeCharacter probably updates that value but I do not want to depend on when.

An item found before its own Start has no remembered scales yet, and multiplying default vectors would shrink its children to nothing. A private flag covers that: isSelect is stored and the scaling is left until Start, where init works out the state afresh. I do not test BlankPage for null instead, because it is a public field hidden from the inspector and could still hold a saved reference.

If the picture is changed by some route other than a tap, the mark only follows when init runs again, which is the same limit isSelect has today. The header comment describes what a tap does, so it has to mention the mark as well.

The painting tests build items as children of a popup object and make the first one a blank page, so they mix both kinds of item. A useful test there gives three items distinct Index values, checks that only the current one is enlarged, calls init twice to show the scale does not build up, then selects another item and checks isSelect and the child scales on all three. The blank page deserves its own check, because there the label is the child that must grow.

@@ -3,8 +3,9 @@
  * blank-page label or the icon depending on isBlankPage, and caches the popup singleton and the
  * scene's GameManager. OnSelect is the tap path: if SetLockState has attached a lock control and
  * it reports locked, the control shows its rewarded-video offer. Otherwise the GameManager
- * switches to this item's Index and the popup closes. SetLockState can run at any time, but
- * OnSelect depends on references that are assigned only in Start.
+ * switches to this item's Index, the selected mark moves to this item and the popup closes. The
+ * selected item shows its label or icon enlarged by selectedScale. SetLockState can run at any
+ * time, but OnSelect depends on references that are assigned only in Start.
  */
 using UnityEngine;
 using TabTale;
@@ -29,6 +30,11 @@
     public bool isBlankPage;
     private PaintPicButtonState m_StateControl;
     public bool isSelect;
+    // Size of the label and icon while this item is selected, relative to their prefab size.
+    public float selectedScale = 1.1f;
+    private Vector3 m_BlankPageScale;
+    private Vector3 m_IconScale;
+    private bool m_IsScaleCached;
     private string pId;
     string selfname;
 
@@ -57,6 +63,10 @@
         IconImage = transform.FindChild("Image").gameObject;
         selectPicPopupView = SelectPicPopupView.Instance;
         selfname = this.gameObject.name;
+        // init scales from these sizes, so they have to be read before it runs.
+        m_BlankPageScale = BlankPage.transform.localScale;
+        m_IconScale = IconImage.transform.localScale;
+        m_IsScaleCached = true;
         init();
         initLock();
         paintgameManage = GameObject.FindObjectOfType<GameManager>();
@@ -65,7 +75,7 @@
     {
         // Marks this item as selected when its Index equals the character index that is currently
         // active.
-        isSelect = (Index == Character.currentCharacterIndex);
+        setSelect(Index == Character.currentCharacterIndex);
         if (isBlankPage)
         {
             IconImage.SetActive(false);
@@ -110,7 +120,32 @@
         // paintgameManage and selectPicPopupView are set only in Start, so a tap before Start has
         // run would hit null references.
         paintgameManage.ChangeCharacter(Index);
+        // Only active items are found, so the mark moves before the popup goes away.
+        moveSelectMark();
         selectPicPopupView.popupViewDisAppear();
+    }
+    /// <summary>
+    /// Marks the items that have this item's Index as selected and clears the mark on the others.
+    /// </summary>
+    void moveSelectMark()
+    {
+        PaintSelectPicItem[] items = GameObject.FindObjectsOfType<PaintSelectPicItem>();
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i].setSelect(items[i].Index == Index);
+        }
+    }
+    void setSelect(bool select)
+    {
+        isSelect = select;
+        // Before Start the prefab sizes are unknown; init applies the mark from there.
+        if (!m_IsScaleCached)
+        {
+            return;
+        }
+        float scale = isSelect ? selectedScale : 1f;
+        BlankPage.transform.localScale = m_BlankPageScale * scale;
+        IconImage.transform.localScale = m_IconScale * scale;
     }
     void RewardResultEvent(bool pResult, TabTale.GameElementData pData)
     {
